When an incoming city list contains the same id more than once, both upsert methods treat every copy as a separate city, so a new city can be inserted twice. Each id should be stored and returned once, with its first occurrence winning, so one repeated entry cannot spoil a sync.

Both upsert methods take the incoming list as it comes. The only check before the query is that the list is neither null nor empty; then every `Id` goes into `Batch(999)` and each group is looked up through `GetAll`. Nothing collapses repeated ids. Anything without a stored row is treated as "the rest" and inserted, so two entities sharing a new id both count as new. The single-city call from the operation service cannot hit this, but `CitiesSyncService` passes a whole converted list, where a repeat is possible.

Take B, B, C with nothing stored. At present the lookup finds no rows and all three entities go on to the insert, which probably fails on the key for the second B, or else stores it twice. With the repeats dropped first, only B and C go on. A stored id can misbehave too: if A sits at positions 1 and 1000, it lands in two groups, both queries return its row, and the flattened result holds A twice. Dropping the second A beforehand leaves one lookup and one row.

I want this done before the query, not just before the insert, because the insert alone would leave the two-group case as it is. I keep the first occurrence because the copy onto stored rows probably already picks the first match, which I should confirm; keeping the last would then change which values win for existing cities. A `HashSet<string>` inside `RemoveAll` keeps the order and compares ids exactly, so ids differing only in case stay separate. Entities with a null id would also collapse into one, which seems acceptable for a value used as the key.

The caller's list loses its repeats, so that belongs in the comments. Tests should cover, for both methods, a repeated new id with differing names, a repeated stored id spread across two groups, and a list without repeats that passes through whole and in order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stored cities in step with incoming city lists. Delete removes rows by id. The two
  * upsert methods load the rows that already exist, copy the incoming fields onto them and update
- * them, then insert the rest. Every public method first takes the same one-slot semaphore, so
+ * them, then insert the rest. When an id is repeated in the incoming list, its first entity is
+ * used and the others are dropped. Every public method first takes the same one-slot semaphore, so
  * calls on one instance run one at a time. The upsert paths differ only in LastUpdated: one copies
  * it onto existing rows, while the other keeps the stored value and sets it to 0 on new rows.
  */
@@ -52,6 +53,12 @@
                 var entities = new List<CityEntity>();
                 if (cityEntities != null && cityEntities.Any())
                 {
+                    // Only the first entity of each id is kept, also in the caller's list. A
+                    // repeated new id would otherwise be inserted twice, and a repeated stored id
+                    // could fall into two groups below and have its row loaded twice.
+                    var seenIds = new HashSet<string>();
+                    cityEntities.RemoveAll(x => !seenIds.Add(x.Id));
+
                     // Ids are split into groups by Batch(999), and each group is queried
                     // concurrently through Task.WhenAll. The results are flattened on the next
                     // line into the rows that already exist.
@@ -90,6 +97,11 @@
                 var entities = new List<CityEntity>();
                 if (cityEntities != null && cityEntities.Any())
                 {
+                    // As in InsertOrUpdate, only the first entity of each id is kept, also in the
+                    // caller's list.
+                    var seenIds = new HashSet<string>();
+                    cityEntities.RemoveAll(x => !seenIds.Add(x.Id));
+
                     var temp = await Task.WhenAll(cityEntities.Select(x => x.Id)
                         .Batch(999)
                         .Select(x => _context.CitiesRepository.GetAll(y => x.Contains(y.Id)))).ConfigureAwait(false);
